When the chest opens, three cards are dealt and each one adds coins, bombs or a frizzier to the saved totals. The only record of what was won is a line printed to the console, so a player on a device never sees the rewards in words. The screen should list each reward as its card is dealt, one line per card, using a text label that the chest scene can provide under the name GiftText. Scenes without that label should keep working as today, with the console output unchanged.

Today the reward side of the chest screen works entirely through GiftText. For each card dealt by OpenThreeCards it takes the card index plus one and switches on it. Each of the eight cases prints a fixed message such as "200 coins added" or "1 frizzier added" and then bumps the matching PlayerPrefs total. The message never goes anywhere but the console. The class already declares a giftTextLabel of type UILabel and a giftText string, but nothing assigns or reads either. The intent was plainly to show the player the rewards, and that part was never finished.

The cause is simple: the message strings live only inside print calls, one per case, so nothing else can reuse them. I want one shared step that takes a message, prints it exactly as before, and also adds it to a running list shown on the label. Each case then calls that step with its own text in place of its print. The case bodies keep the same strings and the same PlayerPrefs updates, so the saved totals and the console lines stay as they are. The print still runs just before SetInt, in the same order as now, so nothing about that ordering changes.

For the label I follow the pattern Start already uses for TapText and Back, a GameObject.Find by name followed by GetComponent<UILabel>. Those two lookups assume their objects exist. This one must not, because the existing chest scene probably has no GiftText object yet, and a missing object would make GetComponent throw on null and break Start. So the lookup checks the found object and the component before using them. If either is missing, giftTextLabel stays null, and the shared step skips the label and only prints. When the label is there, Start hides it so the screen looks the same as now until the first reward arrives. The name GiftText matches the method, which keeps the scene wiring easy to guess.

I considered putting each reward on TapTextLabel instead, since that label is known to exist. But OpenThreeCards hides it half a second after the third card, and it holds the tap prompt, so reusing it would either wipe the rewards at once or change when the prompt disappears. A separate label leaves the prompt timing exactly as it is.

I also considered keeping a message variable in GiftText and printing it after the switch. A shared method is cleaner, because a code outside 1 to 8 reaches no case, so nothing is printed or shown, just as the doc comment promises. No empty or placeholder message can ever reach the label.

The running text lives in the giftText field. The first reward sets it, and each later one appends a newline and its own line. OpenThreeCards resets it to null before the first card is dealt, so the list belongs to this opening only. The label's text is set to the whole list and the label is enabled each time, so the lines appear one by one in step with the cards, a second apart. Those WaitForSeconds steps stay as they are.

As an example, suppose generateRandomNumbers returns 2, 5 and 0. Under the present lines the console shows "200 coins added", "1 frizzier added" and "100 coins added", TotalCoins rises by 300 and TotalFrizzier by 1, and the screen shows nothing in words. Under the new lines the console and the totals are the same. The label first reads "200 coins added", a second later it gains "1 frizzier added" on a second line, and a second after that "100 coins added" on a third. With picks 0, 1 and 3 it ends up reading "100 coins added", "1 bomb added" and "50 coins added", and TotalBomb rises by 1.

Edge cases are few. OnMouseDown starts the coroutine at most once, because it swaps the sprite away from chest box2 as it does so. The reset in OpenThreeCards is therefore defensive, not load-bearing. Giving the scene a GiftText object with no UILabel on it behaves like giving none. The caller in the menus code sets only sprites and Cards, so it compiles and behaves as before. None of the public fields or method signatures change.

The comments need to follow. The file header says the reward is added straight into the PlayerPrefs totals, and it should now say the reward line is also listed on the label when the scene has one. The summary on GiftText keeps its code table and gains the same remark. The new step gets a one-line comment on what it does, and so does the lookup in Start, which notes that the label is optional.

A test should pin down three things. First, with no GiftText object, opening the chest still prints the same three lines and updates the same totals without throwing. Second, with a labelled object, the label is hidden after Start, and after each card it holds exactly the lines dealt so far, separated by newlines. Third, a code outside 1 to 8 leaves both the label and the totals untouched.

@@ -3,7 +3,8 @@
  * taps. The tap that leaves one, while the chest shows the chest box2 sprite, swaps the sprite and
  * starts a coroutine that deals three distinct random cards one second apart. Each dealt card's
  * index plus one picks a reward in GiftText, which adds coins, bombs or frizziers straight into
- * the PlayerPrefs totals.
+ * the PlayerPrefs totals. Each reward's line is also listed on the GiftText label when the scene
+ * has one, so the player can read what the three cards gave.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 		TapTextLabel=GameObject.Find("TapText").GetComponent<UILabel>();
 		BackBtn=GameObject.Find("Back").GetComponent<UISprite>();
 		BackBtn.enabled=false;
+		// The reward list label is optional; without a GiftText object the rewards only go to the console.
+		GameObject giftObject=GameObject.Find("GiftText");
+		if(giftObject!=null)
+		{
+			giftTextLabel=giftObject.GetComponent<UILabel>();
+			if(giftTextLabel!=null)
+				giftTextLabel.enabled=false;
+		}
 		// These are the taps allowed; the reveal fires when the count reaches 1, on the third tap,
 		// and a fourth tap only shakes.
 		number=4;
@@ -39,6 +48,7 @@
 	}
 	IEnumerator OpenThreeCards(){
 		BackBtn.enabled=true;
+		giftText=null;
 		yield return new WaitForSeconds(0.1f);
 		// Each card spawns at the origin and bounces to its slot: centre raised first, then right,
 		// then left.
@@ -108,44 +118,58 @@
 		return result;
 	}
 	
+	// Prints a reward line and appends it to the gift label, one line per dealt card.
+	void ShowReward(string message){
+		print(message);
+		if(giftText==null)
+			giftText=message;
+		else
+			giftText=giftText+"\n"+message;
+		if(giftTextLabel!=null)
+		{
+			giftTextLabel.text=giftText;
+			giftTextLabel.enabled=true;
+		}
+	}
+
 	/// <summary>
 	/// Reward codes: 1, 3, 4, 7 and 8 add coins, 2 and 5 add bombs, and 6 adds one frizzier; any
-	/// other value does nothing.
+	/// other value does nothing. Each reward's line is also shown on the gift label when there is one.
 	/// </summary>
 	void GiftText(int randomNo){
 		switch(randomNo)
 		{
 			
 		case 1:
-			print("100 coins added");
+			ShowReward("100 coins added");
 			PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+100);
 			break;
 		case 2:
-			print("1 bomb added");
+			ShowReward("1 bomb added");
 			PlayerPrefs.SetInt("TotalBomb",PlayerPrefs.GetInt("TotalBomb")+1);
 			break;
 		case 3:
-			print("200 coins added");
+			ShowReward("200 coins added");
 			PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+200);
 			break;
 		case 4:
-			print("50 coins added");
+			ShowReward("50 coins added");
 			PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+50);
 			break;
 		case 5:
-			print("2 bomb added");
+			ShowReward("2 bomb added");
 			PlayerPrefs.SetInt("TotalBomb",PlayerPrefs.GetInt("TotalBomb")+2);
 			break;
 		case 6:
-			print("1 frizzier added");
+			ShowReward("1 frizzier added");
 			PlayerPrefs.SetInt("TotalFrizzier",PlayerPrefs.GetInt("TotalFrizzier")+1);
 			break;
 		case 7:
-			print("20 coins added");
+			ShowReward("20 coins added");
 			PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+20);
 			break;
 		case 8:
-			print("10 coins added");
+			ShowReward("10 coins added");
 			PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+10);
 			break;
 
